In the pending orders window, the only way to open an order is to select its row and then press the view order button. Users working through a long list expect to double-click a row and see that order. Double-clicking any data row should open the order on that row, and double-clicking a header should open nothing. The button must keep working as it does today.

Today the order dialog is reached only through btVerPedido_Click. That handler checks that ewgridDatos has at least one selected row, takes the first of them, reads the series from cell 0 and the document number from cell 1, trims both, and shows a frmDocVentaPed loaded with them. Init sets up the grid's size, anchoring and read-only state, but nothing in that setup reacts to a double click. Someone checking several orders therefore has to go back and forth between the row and the button each time.

The obvious shortcut would be to have the double click call the button handler. I don't want that, because the handler depends on SelectedRows, which only holds rows that are selected as a whole. If several rows are selected, its first entry also need not be the one under the mouse. The double-click event already carries the row index, so the right thing is to open exactly that row. That means the code that reads the cells and shows the dialog should take a row as its argument, with the button passing its first selected row and the double click passing the clicked one. Both routes then load the document in the same way and can't drift apart.

Take a row whose cell 0 holds "A " and whose cell 1 holds " 1204". With that row selected, the button loads series "A" and number "1204", and it still will. Double-clicking the same row opens nothing through this code at present; afterwards it loads the same "A" and "1204". If row 2 is the first selected entry and the user double-clicks row 5, the order from row 5 opens, whatever the selection says.

The edge case that matters is the header. DataGridView raises the cell double-click event for column headers too, with a RowIndex of -1, and indexing Rows with that would throw. The handler therefore only acts when the index is zero or more. A double click on a row header does carry a real row index, so it opens that row's order, which seems reasonable. The grid is read-only, so the gesture doesn't compete with cell editing, and AllowUserToAddRows is false, so there is no blank entry row to hit. I attach the handler next to those settings in Init, since it belongs to the same grid configuration. The base form probably does nothing of its own on a double click in this grid, but that is worth checking so that two dialogs don't open.

A test should pin down four things: a double click on a data row opens that row's document, a double click on a column header opens nothing, the button still opens the first selected row, and the button still does nothing when no row is selected. The case with a selection on one row and a double click on another deserves its own check, because it is what separates this approach from simply reusing the button's handler.

@@ -104,6 +104,8 @@
             ewgridDatos.RowHeadersWidth = 24;
             ewgridDatos.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             ewgridDatos.AllowUserToAddRows = false;
+            // Double-clicking a row opens its order, like btVerPedido does for the selected row.
+            ewgridDatos.CellDoubleClick += ewgridDatos_CellDoubleClick;
 
             txtImporte.ReadOnly = true;
 
@@ -125,19 +127,37 @@
         #region Botonera
         private void btVerPedido_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is used: cell 0 supplies the series and cell 1 the
-            // document number, both trimmed. The company comes from wc_empresa.
+            // Only the first selected row is used.
             if (ewgridDatos.SelectedRows.Count > 0)
             {
-                string empresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
-                string numDoc = ewgridDatos.SelectedRows[0].Cells[1].Value.ToString().Trim();
-                string serie = (ewgridDatos.SelectedRows[0].Cells[0]).Value.ToString().Trim();
-
-                frmDocVentaPed docVentaPedido = new frmDocVentaPed();
-                docVentaPedido._Mantener_Ejecucion = true;
-                docVentaPedido._Documento._Load(empresa, numDoc, serie);
-                docVentaPedido._ShowDialog();
-            }
+                _AbrirPedidoFila(ewgridDatos.SelectedRows[0]);
+            }
+        }
+
+        private void ewgridDatos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers raise this event with RowIndex -1. The clicked row is used, whatever
+            // the current selection is.
+            if (e.RowIndex >= 0)
+            {
+                _AbrirPedidoFila(ewgridDatos.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the order of a grid row: cell 0 supplies the series and cell 1 the document
+        /// number, both trimmed. The company comes from wc_empresa.
+        /// </summary>
+        private void _AbrirPedidoFila(DataGridViewRow toFila)
+        {
+            string empresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+            string numDoc = toFila.Cells[1].Value.ToString().Trim();
+            string serie = toFila.Cells[0].Value.ToString().Trim();
+
+            frmDocVentaPed docVentaPedido = new frmDocVentaPed();
+            docVentaPedido._Mantener_Ejecucion = true;
+            docVentaPedido._Documento._Load(empresa, numDoc, serie);
+            docVentaPedido._ShowDialog();
         }
         #endregion
 
